The id list of a report template parameter value is handled badly when it already holds the same id more than once. Removing such an id drops one copy, so the id is still there afterwards, and ValuesAsIds returns the repeats as separate entries. Removing an id should remove it completely, and ValuesAsIds should give each id once, in order of first occurrence. Adding an id that is present, or removing one that is absent, should also leave the stored value alone; today both write the whole list back for nothing. Repeats of other ids may stay in storage.

AddIdInValueList and RemoveIdInValueList both treat the id list as a set. The add method checks Contains first, so it never creates a second copy of an id. The remove method is named and shaped as its counterpart, so a caller can expect the id to be gone when it returns. That expectation fails once the list already holds a repeat, because List.Remove drops only the first match, and the comment inside RemoveIdInValueList says as much.

A repeated id does not need a bug in the add method to appear. The class comment says that the same parameter value is also exposed as a string, and other parts of the program do assign to Value directly. A string that carries the same id twice would probably come back from GetValuesAsIds with both copies, though that conversion lives in the domain object and I still have to check it. The helpers here should cope with such a list whatever produced it.

Take a stored list of 4, 7, 7 and a call to RemoveIdInValueList with 7. Under the present lines Contains is true, Remove takes out one 7, and SetValue receives 4, 7. The id the caller asked to remove is still in the list, and only a second call gets rid of it. With RemoveAll and a predicate that compares each entry with id, both copies go, the returned count is 2, and SetValue receives a list holding only 4. I prefer this to calling Remove in a loop, since RemoveAll does the work in one pass and its result also tells me whether anything matched.

The second weakness is the unconditional SetValue at the end of both methods. If the list is 4, 7 and the caller adds 7, the present code skips the Add but still writes 4, 7 back. Removing 9 from the same list does the same. SetValue probably marks the domain object as modified or raises a change notification, so a call that has nothing to do can look like a real modification. Returning early when Contains is true in the add method, and when RemoveAll gives 0 in the remove method, keeps both calls free of that effect. When the list does change, SetValue is still called once with the whole list, as it is now.

ValuesAsIds needs its own treatment, because it hands out whatever GetValuesAsIds returns. For 4, 7, 7 a caller gets three entries today, although the list names only two ids. Afterwards it gets 4, 7. I keep the first occurrence of each id and preserve the order, because the order may matter to whoever displays the ids, and a list without repeats must come out with the same contents as before. For 9, 4, 9 the result is therefore 9, 4 and not a sorted list.

Distinct followed by ToList would be shorter, and in practice it yields items in first-seen order. Its documentation describes the result as unordered, however, and here the order is part of what I want to promise. A small private method with a HashSet of seen ids and a result list makes that promise explicit in a few lines. It also never modifies the list it receives, so reading the property cannot alter anything that the domain object might still hold.

I considered cleaning up all repeats whenever the add or remove method writes, and decided against it. Adding 5 to 4, 7, 7 would then also rewrite the entries for 7, which the caller did not mention. With the narrower approach SetValue receives 4, 7, 7, 5, and ValuesAsIds still presents 4, 7, 5. The stored repeats are harmless to readers of the property, and they disappear when someone removes that id.

One thing to confirm is that GetValuesAsIds returns an empty list and not null for an empty value. The add and remove methods already call Contains on the result without a check, so an empty list is probably what it returns. The property will now depend on that as well, because the new method reads Count. The class comment also has to change, since it states that the list is written back even when nothing changed.

Tests should pin down that removing 7 from 4, 7, 7 leaves only 4, and that ValuesAsIds gives 9, 4 for 9, 4, 9. They should also show that adding a present id or removing an absent one never reaches SetValue, while adding a new id still appends it at the end. An empty list deserves a case too: removing from it does nothing, and adding 3 to it stores just 3.

@@ -1,7 +1,9 @@
 /*
  * Presents one value of a report template parameter, exposing it as a string and as a list of ids.
  * The add and remove helpers read the current id list, change it and then write the whole list
- * back through SetValue, even when nothing changed.
+ * back through SetValue, but only when the call really changes the list. A stored list can hold
+ * the same id more than once; removing an id drops all its copies, and ValuesAsIds reports each
+ * id once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +44,36 @@
 
         #region methods
 
+        /// <summary>
+        /// Appends the id to the value list. Does nothing when the id is already in the list.
+        /// </summary>
         public void AddIdInValueList( uint id )
         {
             var value = DomainObject as ReportTemplateParameterValue;
             var idList = value.GetValuesAsIds();
-            // Ids already present are skipped, so adding the same id twice leaves one entry.
-            if( !idList.Contains( id ) )
+            // Ids already present are skipped, so adding the same id twice leaves one entry
+            // and the second call does not write the value again.
+            if( idList.Contains( id ) )
             {
-                idList.Add( id );
+                return;
             }
 
+            idList.Add( id );
             value.SetValue( idList );
         }
 
+        /// <summary>
+        /// Removes every copy of the id from the value list. Does nothing when the id is not in
+        /// the list.
+        /// </summary>
         public void RemoveIdInValueList( uint id )
         {
             var value = DomainObject as ReportTemplateParameterValue;
             var idList = value.GetValuesAsIds();
-            if( idList.Contains( id ) )
+            // List.Remove would drop only the first match and leave the id in a list with repeats.
+            if( idList.RemoveAll( existingId => existingId == id ) == 0 )
             {
-                // List.Remove drops only the first match, so any duplicates already in the list
-                // keep their other copies.
-                idList.Remove( id );
+                return;
             }
 
             value.SetValue( idList );
@@ -71,7 +81,26 @@
 
         public List<uint> ValuesAsIds
         {
-            get { return ( DomainObject as ReportTemplateParameterValue ).GetValuesAsIds(); }
+            get { return WithoutRepeats( ( DomainObject as ReportTemplateParameterValue ).GetValuesAsIds() ); }
+        }
+
+        /// <summary>
+        /// Copies the ids in their order, keeping only the first occurrence of each one.
+        /// </summary>
+        private static List<uint> WithoutRepeats( List<uint> ids )
+        {
+            var seenIds = new HashSet<uint>();
+            var distinctIds = new List<uint>( ids.Count );
+            foreach( var id in ids )
+            {
+                // HashSet.Add returns false for an id that was seen before.
+                if( seenIds.Add( id ) )
+                {
+                    distinctIds.Add( id );
+                }
+            }
+
+            return distinctIds;
         }
         #endregion
     }
